In find mode, the reply queued for discovery should end with the receiving socket's IPv4 address and then the sender's IPv4 address, four bytes each. Today this only works when the socket is a plain IPv4 socket. The local address is read by cutting up the endpoint's text form, which throws on an IPv6 or dual-mode socket, so such replies are silently dropped. The sender's address is appended at whatever length it has, which is 16 bytes when it arrives IPv4-mapped. Discovery replies should be queued in the same eight-byte layout whichever kind of socket received them.

When `LedCommUDP.isFindDevice` is set, `Get` builds the queued entry in two steps. First it takes `uc.Client.LocalEndPoint.ToString()`, splits it on ':' and then on '.', and runs `int.Parse` on four pieces to get `iplocal`. Then it appends `ep.Address.GetAddressBytes()` unchanged. The draining side probably reads the last eight bytes as two IPv4 addresses, because the file's own header describes the entry as having "the local and sender IPv4 addresses appended".

The text route only holds for an IPv4 endpoint such as "192.168.1.10:6000". It gives "192.168.1.10", then four pieces, then the bytes 192, 168, 1, 10. A socket bound to IPv6Any, as a dual-mode client usually is, reports "[::]:6000". Splitting on ':' gives "[" as the first piece, splitting that on '.' gives the single piece "[", and `int.Parse("[")` throws `FormatException`. That exception is not a `SocketException`, so it falls into the empty `catch (Exception)`, and the reply is dropped without a trace. The next receive has already been started at that point, so nothing else breaks. Discovery just never sees the device. An explicit IPv4 local address written in mapped form, such as "[::ffff:192.168.1.10]:6000", fails the same way.

The sender half has a quieter problem. On a dual-mode socket an IPv4 device shows up as the mapped address ::ffff:192.168.1.50. `GetAddressBytes()` then returns 16 bytes, ten zeros, two 0xff and finally 192, 168, 1, 50. So even if the local half parsed, the entry would be the datagram plus 4 plus 16 bytes instead of 4 plus 4, and a reader expecting eight trailing bytes would take the wrong values.

I want both halves to come from the `IPAddress` objects themselves and be reduced to exactly four bytes by one rule. I will add a private static helper next to `AddIPAddress`. Given an address, it returns its four IPv4 bytes or null. A plain InterNetwork address gives its own four bytes. An InterNetworkV6 address of 16 bytes whose first ten bytes are zero and whose bytes 10 and 11 are 0xff is IPv4-mapped, and gives bytes 12 to 15. IPv6Any gives four zero bytes. Anything else gives null.

I am deliberately not calling `IPAddress.MapToIPv4` or `IsIPv4MappedToIPv6`. The file uses neither, and checking the byte pattern directly works the same on any framework version the project may target. The check uses only `GetAddressBytes`, `AddressFamily` and `Array.Copy`, which the file can reach through its existing `System`, `System.Net` and `System.Net.Sockets` imports.

Mapping IPv6Any to 0.0.0.0 is a conscious choice. A plain IPv4 socket bound to `IPAddress.Any` reports "0.0.0.0:port" today, and the old code turns that into 0, 0, 0, 0. A dual-mode socket bound to IPv6Any means the same "any interface". Giving it the same four zeros keeps the entry identical for the two setups, instead of dropping every reply because the bind address has no literal IPv4 form.

For the local side I read `uc.Client.LocalEndPoint as IPEndPoint` and pass its `Address`, or null if the cast fails. The helper turns null into null. Only if both the local and the sender bytes are non-null is the entry built: `AddIPAddress(AddIPAddress(buffer, iplocal), ipremote)`, added under `lock (ReciveData)` just as before. The order stays datagram, local, sender, and the lock stays the same, so the draining code sees the same shape it sees today for IPv4 sockets.

What about an address with no IPv4 form, such as a real IPv6 sender or a socket bound to a specific global IPv6 address? There is nothing meaningful to put in four bytes, so the reply is not queued. For the local side this matches today's result, where the parse throws and the reply is lost, only now without going through an exception. For a pure IPv6 sender it is no change either: such a reply can only arrive on an IPv6 or dual-mode socket, whose local endpoint text starts with "[" and already fails to parse, so it is lost today as well. Such an entry would in any case break the eight-byte layout the header promises, and these devices are found over IPv4. I will say this plainly in the header comment and in the comment above the block.

Here are two worked examples. On an IPv4 socket bound to 0.0.0.0:6000, a 20-byte reply with 'y' at byte 10 from 192.168.1.50 is queued as 28 bytes today, ending 0, 0, 0, 0, 192, 168, 1, 50. With the new lines it is the same 28 bytes. On a dual-mode socket bound to [::]:6000, the same reply from ::ffff:192.168.1.50 is dropped today through the `FormatException`. With the new lines it is queued as the same 28 bytes, ending 0, 0, 0, 0, 192, 168, 1, 50.

Nothing else in `Get` changes. The `buffer[10] == 'y'` filter, the early restart of `BeginReceive`, the non-find branch that sums bytes 6 and 7 into `ReadStatus`, and both catch blocks stay as they are. The comment on the catch remains true, since `SocketException` handling is untouched. The only comments that become false are the header sentence about find mode and the comment that describes parsing the "a.b.c.d:port" text, so I will rewrite those two.

A test should pin down the helper on a few inputs. 192.168.1.10 should give those four bytes. ::ffff:192.168.1.10 should give the same four bytes. IPv6Any should give four zeros. An address like fe80::1 or 2001:db8::1 should give null. End to end, two clients should each receive a find reply with 'y' at byte 10, one bound IPv4 and one dual-mode, and both queued entries should be exactly four plus four bytes longer than the datagram. A case with a pure IPv6 sender should confirm that nothing is queued.

@@ -3,8 +3,11 @@
  * used by LedCommUDP.StartReceive. UDPReceive.Get completes one receive, starts the next on the
  * same client with a new UDPReceive, and queues only datagrams with 'y' at byte 10. The queue is
  * the static ReciveData, which Get locks just as LedCommUDP.checkData does when draining it. In
- * find mode the queued entry has the local and sender IPv4 addresses appended. Otherwise the
- * status bytes go to LedCommUDP.ReadStatus and the panel before the unchanged datagram is queued.
+ * find mode the queued entry has the local and sender IPv4 addresses appended, four bytes each,
+ * taken from the endpoints so that IPv4-mapped IPv6 addresses of a dual-mode socket give the same
+ * bytes as a plain IPv4 socket; a reply whose local or sender address has no IPv4 form is not
+ * queued. Otherwise the status bytes go to LedCommUDP.ReadStatus and the panel before the
+ * unchanged datagram is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,32 @@
             return ret;
         }
 
+        // Returns the four IPv4 bytes of pAddress, or null if it has no IPv4 form. An IPv4
+        // address gives its own bytes, an IPv4-mapped IPv6 address (::ffff:a.b.c.d) gives the
+        // embedded IPv4 bytes, and IPv6Any gives 0.0.0.0 just as IPv4 Any does.
+        private static byte[] GetIPv4Bytes(IPAddress pAddress)
+        {
+            if (pAddress == null)
+                return null;
+            byte[] bytes = pAddress.GetAddressBytes();
+            if (pAddress.AddressFamily == AddressFamily.InterNetwork && bytes.Length == 4)
+                return bytes;
+            if (pAddress.AddressFamily != AddressFamily.InterNetworkV6 || bytes.Length != 16)
+                return null;
+            if (IPAddress.IPv6Any.Equals(pAddress))
+                return new byte[4];
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return null;
+            }
+            if (bytes[10] != 0xff || bytes[11] != 0xff)
+                return null;
+            byte[] ret = new byte[4];
+            Array.Copy(bytes, 12, ret, 0, 4);
+            return ret;
+        }
+
         public void Get(IAsyncResult ia)
         {
             UdpClient uc = ia.AsyncState as UdpClient;
@@ -73,18 +102,19 @@
                     if (LedCommUDP.isFindDevice)
                     {
 
-                        // Parses the receiving socket's IPv4 address from its "a.b.c.d:port" text
-                        // into four bytes. The queued entry is the datagram, then those 4 bytes,
-                        // then the sender's address bytes.
-                        string ipAddr = uc.Client.LocalEndPoint.ToString().Split(':')[0];
-                        string[] t = ipAddr.Split('.');
-                        byte[] iplocal = new byte[4];
-                        iplocal[0] = (byte)int.Parse(t[0]);
-                        iplocal[1] = (byte)int.Parse(t[1]);
-                        iplocal[2] = (byte)int.Parse(t[2]);
-                        iplocal[3] = (byte)int.Parse(t[3]);
-                        iplocal = AddIPAddress(buffer, iplocal);
-                        lock (ReciveData) ReciveData.Add(AddIPAddress(iplocal, ep.Address.GetAddressBytes()));
+                        // The queued entry is the datagram, then the 4 IPv4 bytes of the receiving
+                        // socket's local address, then the 4 IPv4 bytes of the sender. Both come
+                        // from the endpoint addresses, so IPv4 and dual-mode sockets give the same
+                        // layout. A reply whose local or sender address has no IPv4 form is not
+                        // queued.
+                        IPEndPoint localEP = uc.Client.LocalEndPoint as IPEndPoint;
+                        byte[] iplocal = GetIPv4Bytes(localEP == null ? null : localEP.Address);
+                        byte[] ipremote = GetIPv4Bytes(ep.Address);
+                        if (iplocal != null && ipremote != null)
+                        {
+                            byte[] entry = AddIPAddress(AddIPAddress(buffer, iplocal), ipremote);
+                            lock (ReciveData) ReciveData.Add(entry);
+                        }
                     }
                     else
                     {
